Reloading an action from XML into an `ActionInfo` that already holds params leaves the old entries in place. The file's params are added after them, so every reload duplicates the events. Load should optionally replace the existing params, so the instance ends up holding only what the node describes. Today's appending behaviour must stay the default for existing callers.

`ActionInfo.Load` assigns `name` and `duration` from the node's attributes. It then walks the child nodes and calls `acParams.Add` for each param it builds. It never empties `acParams`, and the doc comment on the field says so outright. Assignment replaces `name` and `duration`, but the list only grows. An editor-style flow that keeps one `ActionInfo` per action and reloads it after the file changes ends up with two copies of every event. The only way to avoid that today is to clear the list by hand before every call, which is easy to forget. The one caller I know of loads into a freshly constructed `ActionInfo` with `ai.Load(actionNode, version)`, so it never notices.

I want an opt-in flag rather than a change to the default. Something may already rely on loading into a pre-filled list to merge params, and the stored format must not change. So `Load` gains a trailing `bool clearParams = false`. The existing two-argument call compiles unchanged and keeps appending. I considered building the params into a local list and swapping it in at the end, which would make a failed load leave the old list intact. That would also change what the append mode leaves behind when a child throws halfway through, and nothing asks for that. I keep the simpler form and clear the list in place.

Where the clear happens matters. I put it after `Name` and `Duration` have been read and parsed, just before the child loop. A node that lacks either attribute, or has an unparsable duration, then throws before the list is touched, and the old params survive. An exception inside the loop is different: a bad `ActionParamType` makes `Enum.Parse` throw, or a param's own `Load` fails. In that case the cleared list holds only the params read so far, the same partial state append mode produces today on top of the old entries. Child nodes whose tag has no case, such as `None`, are still skipped silently in both modes.

Take an instance whose `acParams` holds 3 entries and a node with 2 valid param children. Today the call gives 5 entries, and so does the new call with the default flag. Passing `true` gives exactly 2, in file order. With an empty list and `true`, the result equals today's result. Calling twice in a row with `true` on the same node still leaves 2 entries rather than 4.

Two comments change with the code. The summary on `acParams` currently states that `Load` appends without clearing. That stays true only for the default, so it must describe both modes. I also give `Load` a short summary explaining the flag and the point at which the list is emptied. A test should pin down four cases: the 3-plus-2 example in both modes; a repeated load with `true`; and a node missing `Duration` with `true`, which should throw and leave the original 3 entries in place.

@@ -313,8 +313,9 @@
 	public string   name;
 	public float    duration;
 	/// <summary>
-	/// Entries stay in file order. Load appends to this list without clearing it, so loading into
-	/// an instance that already holds params adds to them.
+	/// Entries stay in file order. By default Load appends to this list without clearing it, so
+	/// loading into an instance that already holds params adds to them. Passing clearParams as
+	/// true drops the existing entries first, so the list holds only the params read from the node.
 	/// </summary>
 	public List<Action_Param> acParams = new List<Action_Param>();
 
@@ -328,12 +329,23 @@
 		this.duration=duration;
 	}
 	
-	public void Load(XmlNode actionNode, int version)
+	/// <summary>
+	/// Reads Name, Duration and one param per child node. With clearParams false (the default)
+	/// the params are appended to acParams. With clearParams true acParams is emptied first, after
+	/// Name and Duration have been read, so a node missing either attribute throws before the
+	/// list is touched.
+	/// </summary>
+	public void Load(XmlNode actionNode, int version, bool clearParams = false)
 	{
 		name    = actionNode.Attributes["Name"].Value;
 		// Duration uses the same parse as each param's Time: invariant culture first, then the
 		// current culture.
 		duration= Action_Param.ParseFloat(actionNode.Attributes["Duration"].Value);
+		
+		// Reloading into the same instance replaces its params instead of duplicating them. A
+		// child that throws below leaves only the params read so far, as in append mode.
+		if(clearParams)
+			acParams.Clear();
 		
 		// Every child node is treated as a param, so each one must carry ActionParamType; a node
 		// without that attribute throws before the switch is reached.
